Quest settings store a time limit in seconds, but the value alone cannot tell a timed quest from an untimed one. A limit of 0 turns into a zero-length duration, so anything that computes "start plus limit" treats an untimed quest as already over. Code that needs a deadline, the time left, or whether a quest has run out must redo this arithmetic itself, and get the untimed case and the end of the date range right each time. The quest settings should answer these questions directly, treating a stored limit of zero or less as "no time limit". The existing time-limit value stays exactly as it is.

The settings class keeps `timeLimit` as a float of seconds and exposes it only through `TimeLimit`, which returns `System.TimeSpan.FromSeconds(timeLimit)`. The comment on that getter says 0 gives `TimeSpan.Zero`. That is all the class offers about time. Nothing says what a zero limit means, and the class has no notion of a start time, a deadline or expiry.

The program does use this value as a duration. The quest record sets its own `timeLimit` to `DateTime.Now + questSettings.TimeLimit`. For a quest whose designer left the limit at 0, that deadline equals the moment the quest starts. Any later check against it sees the quest as expired. A designer leaving the field empty almost certainly means "untimed", so the class should encode that meaning once instead of leaving each consumer to guess it.

I want the settings to own the time-limit semantics. A quest is timed only when the stored value is strictly positive. I treat negative values the same as zero, because a negative duration has no sensible meaning as a limit. From that rule I can give deadline, remaining time and expiry for a given start time and current time. These answers depend only on data this class already stores, so they belong here and not on a record or a UI helper.

I considered changing `TimeLimit` itself, for example returning `TimeSpan.MaxValue` for untimed quests. That would silently change what the record computes today. Worse, `DateTime.Now + TimeSpan.MaxValue` throws an out-of-range exception, so the record would break instead of improving. I also considered clamping negative values to zero in `OnEnable`, but that changes what `TimeLimit` returns for such assets. It is not needed, because the positivity test already covers them. So `TimeLimit` stays untouched and keeps returning exactly what it returns now. I only rewrite its summary and inner comment so they point at the new check. I also extend the comment on the serialized field so the editor-side meaning is written where the value lives.

The additions are a `HasTimeLimit` property next to `TimeLimit`, plus three methods placed after the abstract progress-handler declarations: `GetDeadline(startTime)`, `GetRemainingTime(startTime, now)` and `IsExpired(startTime, now)`. All of them take times as parameters instead of reading `DateTime.Now`. That keeps them deterministic and testable, and lets the record pass its own stored start time. Inside this class I must keep writing `System.TimeSpan` fully qualified. The file imports both `System` and `elbeRo.Attributes`, and the field attribute shows a `TimeSpan` type in the latter, so a bare `TimeSpan` would be ambiguous. `DateTime` has no such clash.

For an untimed quest, `GetDeadline` returns `DateTime.MaxValue`, `GetRemainingTime` returns `System.TimeSpan.MaxValue`, and `IsExpired` returns false. Using the extreme values means callers that compare or sort deadlines need no special case. The overflow risk sits in the timed branch: adding a positive limit to a start time near the end of the calendar would throw. So before adding, I check whether `startTime` is later than `DateTime.MaxValue - limit`, and if it is I return `DateTime.MaxValue`. Subtracting a positive duration from the maximum date cannot underflow for any limit a quest would realistically carry. A limit so large that `FromSeconds` overflows would already throw from `TimeLimit` today, so I don't add a second guard.

Remaining time is the deadline minus `now`, clamped at zero so a late check never reports a negative duration. The difference of two valid `DateTime` values always fits in a `TimeSpan`, because the full date range is smaller than the `TimeSpan` range, so the subtraction is safe even when `now` is far in the past. Expiry is `now >= deadline`, so the exact deadline instant already counts as expired. That agrees with remaining time being zero at that instant; the two methods never disagree about the boundary.

Take a limit of 90 and a start of 10:00:00. Today `TimeLimit` is 1 minute 30 seconds, and the record's deadline becomes start plus that. With the new members, `HasTimeLimit` is true and `GetDeadline` gives 10:01:30. At 10:01:00, `GetRemainingTime` gives 30 seconds and `IsExpired` is false. At 10:01:30, remaining time is zero and `IsExpired` is true. At 10:05:00, remaining time is still zero rather than minus three and a half minutes.

Now take a limit of 0 and the same start. Today `TimeLimit` is `TimeSpan.Zero`, so start plus limit is 10:00:00 and the quest looks finished at once. That stays true of `TimeLimit` itself. The new members report `HasTimeLimit` false, a deadline of `DateTime.MaxValue`, remaining time of `TimeSpan.MaxValue`, and not expired at any `now`. A stored value of -5 behaves the same as 0 in all four members, while `TimeLimit` still returns minus five seconds as before.

Nothing else in this class has to move. `OnEnable` and its summary only deal with null lists and the main goal, and that stays correct. The record still builds its deadline by adding `TimeLimit` directly. Switching it to these methods is the natural follow-up, but it belongs to that class. I expect other consumers that show a countdown probably do the same raw arithmetic, and they still have to be checked. Because every new member only reads existing data, current callers compile and behave exactly as before.

Tests should pin down a few things. `HasTimeLimit` must be false for 0 and for a negative value, and true for a small positive fraction such as 0.5. Deadline and remaining time must be exact for a timed quest, with the deadline instant counting as expired. Remaining time must never be negative. An untimed quest must never expire, even with `now` set to `DateTime.MaxValue`. A start time of `DateTime.MaxValue` with a positive limit must return `DateTime.MaxValue` from `GetDeadline` instead of throwing. A test should also confirm that `TimeLimit` still yields `TimeSpan.Zero` for 0, to pin down that the existing value is unchanged.

@@ -34,7 +34,7 @@
         List<AbstractToken> tokens;
         public List<AbstractToken> Tokens { get { return tokens; } }
 
-        // time limit
+        // time limit in seconds; zero or less means the quest is not timed
         [SerializeField, HideInInspector, elbeRo.Attributes.TimeSpan]
         float timeLimit;
 
@@ -72,15 +72,26 @@
 
         /// <summary>
         /// Gets the time limit in seconds a player gets to finish the quest.
+        /// Only meaningful when <see cref="HasTimeLimit"/> is true.
         /// </summary>
         public System.TimeSpan TimeLimit
         {
             // The stored value is in seconds. For example, 90 gives 1 minute 30 seconds, and 0
-            // gives TimeSpan.Zero.
+            // gives TimeSpan.Zero, which means the quest is not timed; check HasTimeLimit before
+            // using this value as a duration.
             get
             {
                 return System.TimeSpan.FromSeconds(timeLimit);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the quest must be finished within a time limit. A stored limit of zero
+        /// or less means the quest has no time limit.
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get { return timeLimit > 0f; }
         }
 
         /// <summary>
@@ -92,6 +103,45 @@
         /// Removes the method that has been registered with <see cref="CYVATRA.Game.Missions.AbstractQuestSettings.AddQuestProgressHandler"/>.
         /// </summary>
         public abstract void RemoveQuestProgressHandler();
+
+        /// <summary>
+        /// Gets the moment the quest runs out when it was started at <paramref name="startTime"/>.
+        /// Returns <see cref="DateTime.MaxValue"/> for quests without a time limit, or when the
+        /// deadline would lie beyond the representable range.
+        /// </summary>
+        public DateTime GetDeadline(DateTime startTime)
+        {
+            if (!HasTimeLimit)
+                return DateTime.MaxValue;
+
+            System.TimeSpan limit = TimeLimit;
+            if (startTime > DateTime.MaxValue - limit)
+                return DateTime.MaxValue;
+
+            return startTime + limit;
+        }
+
+        /// <summary>
+        /// Gets the time left at <paramref name="now"/> for a quest started at <paramref name="startTime"/>.
+        /// Never negative; returns <see cref="System.TimeSpan.MaxValue"/> for quests without a time limit.
+        /// </summary>
+        public System.TimeSpan GetRemainingTime(DateTime startTime, DateTime now)
+        {
+            if (!HasTimeLimit)
+                return System.TimeSpan.MaxValue;
+
+            System.TimeSpan remaining = GetDeadline(startTime) - now;
+            return remaining < System.TimeSpan.Zero ? System.TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// Gets whether a quest started at <paramref name="startTime"/> has run out at <paramref name="now"/>.
+        /// The deadline itself already counts as expired. Quests without a time limit never expire.
+        /// </summary>
+        public bool IsExpired(DateTime startTime, DateTime now)
+        {
+            return HasTimeLimit && now >= GetDeadline(startTime);
+        }
 
         /// <summary>
         /// Replaces null serialized fields with empty defaults, so after enable MainGoal, Goals and
